When a QR-code refund gets no result from the refund call, the cashier logs that it will keep polling but asks for the refund state only once. If the refund is still in progress then, the method ends quietly and the pay never learns the outcome, even if it settles seconds later. Keep asking for a short, limited time until the refund has succeeded or failed, and treat either answer as today. A failed first query should still raise the same error at once; a failed repeat should not. Derived payments should be able to adjust the limit and pause.

The branch I care about is the one taken when the refund call returns the message 验证码错误, which its own comment explains as not having received the push that says the refund went through. The code then switches to actively asking for the refund state. It logs 没有收到退款结果，继续轮询查询, which promises polling, yet it calls QueryRefundResultAsync exactly once and acts on whatever that single answer holds.

That single answer has three useful shapes. SUCCESS goes to HandleSuccessfulRefund, FAIL raises a ServiceException with the query's own message, and anything else is logged and the method returns. The last shape is the gap. A refund still being processed is the most natural thing to see right after a missed push, and it is precisely the case where the code stops asking.

The consequence is that the pay stays as it was. HandleSuccessfulRefund is what writes ChannelRefundNo to the pay and the order and sets the status to Paid, so without it neither the channel's number nor the status is recorded. No exception is raised either, so the caller gets no signal from this method that the refund is unresolved. If the channel settles two seconds later, nothing here notices.

The remedy is to do what the log line already says: repeat the query while the state is neither SUCCESS nor FAIL, with a pause between queries and a firm upper limit. I settle on five queries in total, two seconds apart. That is at most four pauses, so eight seconds of waiting plus the time the queries themselves take. It is long enough to catch a refund that is merely slow and short enough for a cashier standing at a till.

Sending the refund again instead of querying again would be wrong. The trace and time pair identifies one refund request, and the query looks the refund up by that pair. Every repeat therefore has to carry the same terminalTrace and terminalTime that went out with the request; generating new ones would ask about a refund that does not exist. I pass the two values into the lookup rather than recomputing anything there, and I extend the comment beside them to say that repeats keep them.

Failed queries need care, because there are two situations. If the very first query fails, today's code logs 查询退款结果失败 and throws with the message of the original refund response, falling back to 退款失败. I keep that immediate and unchanged: nothing is known about the refund, and the operator is better off hearing so at once. I hand the already resolved message to the lookup so that the text stays the same.

If a later query fails, the first one has already answered that the refund is undecided. Today that answer leads to a quiet return, so throwing because a repeat stumbled would turn a tolerated situation into an error for no good reason. I keep the last answered result, log the failed repeat with its number, and carry on until the limit. A failed repeat still uses up one of the five attempts, so the bound holds even when the service keeps failing.

Take a refund whose state reads PROCESSING, then PROCESSING, then SUCCESS with out_refund_no R1. Under the present code the first PROCESSING is logged, the method returns, and R1 is never seen. With the repeat, the third query comes after two pauses, about four seconds, and HandleSuccessfulRefund receives R1, so the pay and the order both carry it and the status becomes Paid.

Take another where the first query says PROCESSING, the second one fails, and the third says FAIL with the message 余额不足. At present the method returns after the first answer without complaint. Afterwards the failed second query is only logged, and the third raises a ServiceException reading 余额不足. This is a visible difference for callers, since a refund that used to end silently can now end in an error, but it is the error the FAIL branch already raises when the first query happens to see it.

If the state is PROCESSING all five times, the outcome is the same as now: the trade_state is logged with the same text and the method returns, leaving the pay unchanged. I consider raising an error there, but an undecided refund is not a failed one, and changing that result is a separate decision about how the surrounding flow should treat it. Here I only narrow how often it happens.

The waiting is a plain Thread.Sleep. The query is already waited on synchronously through GetAwaiter().GetResult(), so the method blocks its thread today, and making it asynchronous would mean changing the signature of an overridden member for a modest gain. The cost is that the block lasts longer when the channel is slow. If this probably runs on a thread that also serves the screen, that is worth checking, and it is one reason to keep the limit low.

The limit and the pause become protected virtual properties, written like the existing overridden getter in this class. A derived payment can shorten or lengthen them, and a test can set the pause to zero instead of sleeping. Since the first query stands outside the loop, a limit of one, or even zero, simply gives today's single query. The factory creates this class with a parameterless constructor, so I add no constructor argument and that creation keeps working.

Putting a loop inside the existing nested branches would bury the three outcomes even deeper, so I move the lookup into its own private method, beside the handler for a successful refund. The two final states are now needed both for deciding whether to go on and for acting on the answer, so they get named constants, and a small predicate expresses undecided as neither of them. The query's result type can stay inferred, because all the work on it happens inside that one method. The summary at the top of the file also has to mention the repetition.

A test should pin the number of queries and the final effect together: SUCCESS first means one query and no pause; undecided then SUCCESS means two queries and a Paid pay; undecided throughout means five queries, no exception and an untouched pay. It should also check that a failing first query throws after one call, that a failing repeat does not throw by itself, and that every query carries the same trace and time. One point remains to be checked: if the refund service throws rather than returning an unsuccessful result, an exception from a repeat would propagate just as one from the first query does.

@@ -5,11 +5,14 @@
  * refund trace and time, and stores that new trace and time on the pay. A zero amount succeeds at
  * once with no service call. Otherwise a success response, or a later refund-state query that
  * reports SUCCESS, goes through HandleSuccessfulRefund, which records the channel refund number
- * and sets the pay's status to Paid. Failures are raised as ServiceException.
+ * and sets the pay's status to Paid. While the refund is still undecided that query is repeated,
+ * with a pause in between, up to RefundQueryMaxAttempts times; a refund that is undecided even
+ * then leaves the pay unchanged. Failures are raised as ServiceException.
  */
 using MiveDor.Cashier.Model.Pay;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MiveDor.Cashier.Client;
 using MiveDor.Cashier.Common.Extens;
 using MiveDor.Cashier.Common.Global;
@@ -26,6 +29,11 @@
 {
     public class QRCodePayment : PaymentBase
     {
+        // The two final values of trade_state in a refund query; any other value means that the
+        // refund is still undecided.
+        private const string RefundStateSuccess = "SUCCESS";
+        private const string RefundStateFail = "FAIL";
+
         /// <summary>
         /// Returns false, which tells the PaymentBase flow that this method does not need a second
         /// payment phase.
@@ -35,6 +43,29 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The most refund-state queries sent for one refund, the first one included. The first
+        /// query is always sent, so a value of 1 or less means no repeats.
+        /// </summary>
+        protected virtual int RefundQueryMaxAttempts
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds before each repeated refund-state query.
+        /// </summary>
+        protected virtual int RefundQueryIntervalMilliseconds
+        {
+            get
+            {
+                return 2000;
             }
         }
 
@@ -81,7 +112,8 @@
             }
 
             // A fresh trace and time identify this refund request; the same pair is reused if the
-            // refund result must be queried below.
+            // refund result must be queried below, and every repeat of that query keeps it, since
+            // the pair is what the refund is looked up by.
             string terminalTrace = OrderNoUtil.GetTerminalTrace(MiveDor.Cashier.Common.Enums.SysOrderType.Refund);
             string terminalTime = DateTime.Now.FormatyyyyMMddHHmmss();
 
@@ -143,38 +175,9 @@
                 {
                     // Reached only for a non-null response whose ReturnMsg is exactly "验证码错误";
                     // every other failure has already thrown.
-                    var logger = _logger;
-                    logger.Info("没有收到退款结果，继续轮询查询");
-                    // The query passes an empty first argument and identifies the refund by the
-                    // terminalTrace and terminalTime sent in the request.
-                    var responseOfQueryRefundResult = refundService.QueryRefundResultAsync("", terminalTrace, terminalTime).GetAwaiter().GetResult();
-                    if (responseOfQueryRefundResult.Success)
-                    {
-                        //if顺序不能变
-                        if (responseOfQueryRefundResult.trade_state == "SUCCESS")
-                        {
-                            HandleSuccessfulRefund(orderPay, order, responseOfQueryRefundResult.out_refund_no);
-                        }
-                        else if (responseOfQueryRefundResult.trade_state == "FAIL")
-                        {
-                            throw new ServiceException(responseOfQueryRefundResult.ReturnMsg);
-                        }
-                        else
-                        {
-                            logger.Info("接收退款结果为：trade_state = " + responseOfQueryRefundResult.trade_state);
-                            // Any trade_state other than SUCCESS or FAIL is logged and the method
-                            // returns without throwing, leaving the pay's status and
-                            // ChannelRefundNo unchanged.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        logger.Info("查询退款结果失败");
-                        // The exception carries the original refund response's message, not the
-                        // failed query's, falling back to "退款失败" when that message is null.
-                        throw new ServiceException(response.ReturnMsg ?? "退款失败");
-                    }
+                    // If the first query fails, the exception carries the original refund
+                    // response's message, falling back to "退款失败" when that message is null.
+                    ResolveRefundByQuery(refundService, orderPay, order, terminalTrace, terminalTime, response.ReturnMsg ?? "退款失败");
                 }
             }
         }
@@ -191,5 +194,59 @@
             order.ChannelRefundNo = channelRefundNo;
             orderPay.Status = (int)PayStatus.Paid;
         }
+
+        /// <summary>
+        /// Asks for the refund state until it is SUCCESS or FAIL, or until RefundQueryMaxAttempts
+        /// queries have been sent. A refund that is still undecided after that is only logged,
+        /// leaving the pay's status and ChannelRefundNo unchanged.
+        /// </summary>
+        private void ResolveRefundByQuery(IMiveDorRefundService refundService, PosOrderPay orderPay, PosOrder order,
+            string terminalTrace, string terminalTime, string failureMessage)
+        {
+            _logger.Info("没有收到退款结果，继续轮询查询");
+            // The query passes an empty first argument and identifies the refund by the
+            // terminalTrace and terminalTime sent in the refund request.
+            var refundResult = refundService.QueryRefundResultAsync("", terminalTrace, terminalTime).GetAwaiter().GetResult();
+            if (!refundResult.Success)
+            {
+                _logger.Info("查询退款结果失败");
+                throw new ServiceException(failureMessage);
+            }
+
+            for (int attempt = 2; attempt <= RefundQueryMaxAttempts && IsRefundUndecided(refundResult.trade_state); attempt++)
+            {
+                Thread.Sleep(RefundQueryIntervalMilliseconds);
+
+                var repeatedResult = refundService.QueryRefundResultAsync("", terminalTrace, terminalTime).GetAwaiter().GetResult();
+                if (repeatedResult.Success)
+                {
+                    refundResult = repeatedResult;
+                }
+                else
+                {
+                    // An earlier query has already answered "undecided", so a failed repeat only
+                    // uses up an attempt.
+                    _logger.Info("第" + attempt + "次查询退款结果失败，沿用上次结果");
+                }
+            }
+
+            if (refundResult.trade_state == RefundStateSuccess)
+            {
+                HandleSuccessfulRefund(orderPay, order, refundResult.out_refund_no);
+            }
+            else if (refundResult.trade_state == RefundStateFail)
+            {
+                throw new ServiceException(refundResult.ReturnMsg);
+            }
+            else
+            {
+                _logger.Info("接收退款结果为：trade_state = " + refundResult.trade_state);
+            }
+        }
+
+        private static bool IsRefundUndecided(string tradeState)
+        {
+            return tradeState != RefundStateSuccess && tradeState != RefundStateFail;
+        }
     }
 }
